The chart colours (tile handles, handle text, marker labels and chart background) can be changed but cannot be undone one group at a time. The only way back to the built-in colours is to reset all user settings. That also throws away the chosen coordinate system, the panel toggles, the zoom step and the font size. Users who experiment with colours need a way to restore just the default colours and leave everything else as it is. The options dialog also needs to tell whether the colours already are the defaults, so it can offer that restore only when it would change something.

The settings class holds four settings of type System.Drawing.Color: HandleColour, HandleTextColour, MarkerTextColour and ChartBackgroundColour. Their defaults are "White", "Black", "Black" and "Gray", given as text in DefaultSettingValueAttribute. Besides these, it holds the coordinate system, three view toggles, the zoom increment and the font size. The only reset on offer is the inherited Reset, which the test support code already calls. Reset works on the whole settings object, so a colour-only undo cannot be built from it.

Take an example. A user sets HandleColour to Red and turns the tile list off, so ViewTileList is False. To get white handles back today, they either find and type the old colour themselves, or call Reset. Reset probably also brings ViewTileList back to True and discards every other change they made. There is also nothing that tells a caller whether the current colours match the defaults at all.

I want two public members on the class. One sets every colour setting back to its default and leaves the rest alone. The other reports whether all colour settings currently show their default colour. Both belong here rather than in the form. The defaults live only in the attributes on these properties. The form should not repeat "White" or "Gray" a second time, where they would drift from the attributes.

First, how to get the default value. SettingsProperty.DefaultValue holds the attribute's text, such as "White", not a Color. Assigning that string through the indexer to a Color-typed setting would be refused as the wrong type. So the text has to be converted to the property's own type. I use TypeDescriptor.GetConverter on PropertyType and then ConvertFromInvariantString. For Color that is the ColorConverter, which turns "White" into Color.White and "Gray" into Color.Gray. This is the same kind of conversion the settings system applies to the default text when nothing has been stored. I put this in one private static helper, DefaultValueOf, so the reset and the comparison cannot disagree about what "default" means.

Second, how to choose which settings count as colours. The obvious way is a fixed list of the four names. But the class already has to be kept in step with Settings.settings by hand. A name list would be a third place to update whenever a colour is added or renamed. Instead I walk this.Properties, the same collection the overridden Save already loops over, and take every property whose PropertyType is System.Drawing.Color. A colour added later is covered without touching these methods. No non-colour setting can be caught by mistake, because the test is on the type and not on the name.

The reset, ResetColours, assigns each colour through the indexer, just as the typed setters do. This fires the usual change notifications, and the value is only in memory until Save is called. I keep it that way on purpose. The dialog can then offer the restore and let the user cancel. When the caller does save, the existing Save override writes every value back before saving, including the untouched non-colour ones. So the Mono empty-string problem that override works around still cannot strike the settings the reset leaves alone.

The check, HasDefaultColours, needs care over Color equality. Color.Equals compares more than the channels. A known colour such as Color.White is not Equal to Color.FromArgb(255, 255, 255, 255), even though both draw the same pixel. A colour picked in a colour dialog is quite likely to come back in the by-value form. So if HandleColour is that FromArgb white, Equals would call the colours non-default. The dialog would then offer a restore that changes nothing visible. Comparing ToArgb() avoids this: both give -1 for opaque white, and the check returns true. If any one colour differs in ARGB, for example Red against the default White, the check returns false at once.

I make the check a method and not a bool property on purpose. The settings base class decides which members are settings by looking at the public properties of the class and their setting attributes. A plain property without attributes should be skipped. But a method cannot be mistaken for a setting by any provider, so there is nothing to check. The existing typed properties and the Default accessor are not affected either way.

What stays the same: no new setting is added, no default changes, and the stored format is untouched. Reset, Save and all existing property getters and setters behave exactly as before. The callers in the main form keep compiling and keep getting the same values. The test that reads CoordSystem and ViewCoordinate from a fresh instance is unaffected, because the new members only touch Color-typed settings.

One edge is that DefaultValue is cast to string. That holds for every setting here, since each carries a DefaultSettingValueAttribute, which supplies its value as text. It also only matters for the Color-typed settings the new methods pick out. Another edge is the synchronized default instance. The new methods read and write through the indexer, as the typed properties do, so they behave the same on it. Neither method saves on its own.

The comments have to follow. The class summary gets a sentence saying that the colours can be restored on their own, apart from the other settings. Each of the four colour properties gets a line noting that ResetColours sets it back to its stated default. A reader of any one colour setting then learns that the restore exists and that it covers that setting.

A test should pin down the following. After changing HandleColour to Red and ViewTileList to False, ResetColours gives HandleColour equal to White by ARGB and leaves ViewTileList False. HasDefaultColours is false before the reset and true after it. Setting ChartBackgroundColour to Color.FromArgb(128, 128, 128), the ARGB of Gray, keeps HasDefaultColours true. Setting MarkerTextColour to any colour other than black makes it false.

@@ -3,7 +3,9 @@
     /// <summary>
     /// The user settings of TalvoRio, written by hand in the form the settings designer generates
     /// from Settings.settings (keep the two in step). They are stored per user and kept with
-    /// <see cref="global::System.Configuration.ApplicationSettingsBase.Save"/>.
+    /// <see cref="global::System.Configuration.ApplicationSettingsBase.Save"/>. The colours can be
+    /// set back to their defaults on their own with <see cref="ResetColours"/>, leaving the
+    /// other settings as they are.
     /// </summary>
     [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.VisualStudio.Editors.SettingsDesigner.SettingsSingleFileGenerator", "16.10.0.0")]
@@ -26,6 +28,52 @@
         }
 
         /// <summary>
+        /// Sets every colour setting back to its default value, leaving the other settings as
+        /// they are. Like any other change, it is kept only when <see cref="Save"/> is called.
+        /// </summary>
+        public void ResetColours()
+        {
+            foreach (global::System.Configuration.SettingsProperty property in this.Properties)
+            {
+                if (property.PropertyType == typeof(global::System.Drawing.Color))
+                {
+                    this[property.Name] = DefaultValueOf(property);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether every colour setting shows its default colour. Colours are compared by their
+        /// ARGB value, so a colour picked by value counts as the named default it looks like.
+        /// </summary>
+        public bool HasDefaultColours()
+        {
+            foreach (global::System.Configuration.SettingsProperty property in this.Properties)
+            {
+                if (property.PropertyType == typeof(global::System.Drawing.Color))
+                {
+                    global::System.Drawing.Color current = ((global::System.Drawing.Color)(this[property.Name]));
+                    global::System.Drawing.Color initial = ((global::System.Drawing.Color)(DefaultValueOf(property)));
+                    if (current.ToArgb() != initial.ToArgb())
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The default value of a setting, converted from the text of its
+        /// DefaultSettingValueAttribute to the setting's own type.
+        /// </summary>
+        private static object DefaultValueOf(global::System.Configuration.SettingsProperty property)
+        {
+            global::System.ComponentModel.TypeConverter converter = global::System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType);
+            return converter.ConvertFromInvariantString((string)(property.DefaultValue));
+        }
+
+        /// <summary>
         /// The one shared, synchronized instance.
         /// </summary>
         public static Settings Default
@@ -109,7 +157,8 @@
         }
 
         /// <summary>
-        /// The colour of the tile handles. Default: White.
+        /// The colour of the tile handles. Default: White. Set back to the default by
+        /// <see cref="ResetColours"/>.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -127,7 +176,8 @@
         }
 
         /// <summary>
-        /// The colour of the text drawn beside the tile handles. Default: Black.
+        /// The colour of the text drawn beside the tile handles. Default: Black. Set back to the
+        /// default by <see cref="ResetColours"/>.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -145,7 +195,8 @@
         }
 
         /// <summary>
-        /// The colour of the marker labels. Default: Black.
+        /// The colour of the marker labels. Default: Black. Set back to the default by
+        /// <see cref="ResetColours"/>.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -163,7 +214,8 @@
         }
 
         /// <summary>
-        /// The background colour of the chart panel. Default: Gray.
+        /// The background colour of the chart panel. Default: Gray. Set back to the default by
+        /// <see cref="ResetColours"/>.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
